The calendar data types hold shifts, breaks and dated restrictions but cannot answer anything about them. Code that needs a work center's working time between two moments, or the cached rows that apply on a date, has to repeat the interval arithmetic and range checks, and can easily count overlapping breaks twice.

These answers should come from the calendar data itself: working time net of breaks, with overlaps counted once, and the shifts, breaks, work weeks and work-center restrictions that apply. Restriction ranges include both end dates. Existing members, cached lists and serialized contents must stay as they are.

The types here describe a calendar completely enough to reason about it, yet none of them does any reasoning. The file comment says so itself: the remaining classes hold no behaviour. A shift knows its start and end and two break records, a break knows its two moments, and a restriction knows its calendar and its integer date range, but comparing any of these is left to whoever reads the rows.

That matters because the comparisons are easy to get subtly wrong. A dated restriction raises the question of whether the last day counts. A break raises the question of what to do when it straddles the edge of the window. Two breaks raise the question of whether they overlap. Every place that answers these for itself can choose differently, and then two parts of scheduling disagree about the same calendar. So I want the rules to stand once, next to the data they apply to.

I start with the break, because everything else rests on it. The overlap of a break with a window is the later of the two starts up to the earlier of the two ends, and zero when that leaves nothing. This form also handles a window that runs backwards and a break that was never filled in. That last case is real: the calendar code assigns a freshly constructed BreakTimings to SlotBreakTimings, so both of its dates can still be the minimum DateTime, and it must cost no working time.

Summing overlaps is not enough when several breaks are involved. I sort them by start and keep the moment up to which time is already counted, so each break contributes only what lies beyond that moment. Take a shift from 08:00 to 16:00 with a slot break from 12:00 to 12:30, a further break from 12:15 to 13:00, and a window from 10:00 to 14:00. Today the objects merely hold those times. Adding the two breaks naively gives 75 minutes off and 2:45 of work. The sweep counts 30 minutes for the first and the remaining 30 for the second, so the answer is three hours.

On the shift, I clip the window to dtStartTime and dtEndTime first and only then subtract breaks inside the clipped part. The shift's own two break records always take part, and the caller can pass more, or null when there are none. ShiftBreakTimings needs some care: the calendar code sets its start from the end of an earlier shift, so it probably describes the gap before a shift rather than a pause within it. Clipping makes both readings safe, since a gap outside the shift subtracts nothing.

I considered using tsSlotTimeWorking and tsSlotTimeBreak instead, as they already carry total durations. They cannot answer the question, though. A total says nothing about where the time falls, so it cannot be cut to a window that starts halfway through the shift. I leave both properties alone and do not recompute them, because whatever fills them probably has its own rules.

ShiftData has two lists, one for the current day and one for another day, and either may be null until assigned. I treat a null list as having no shifts and walk the rest in start order, using the same counted-up-to idea. With shifts 08:00 to 16:00 and 14:00 to 22:00, no breaks, and a window from 12:00 to 20:00, the first gives four hours and the second starts counting at 16:00 and gives another four. The result is eight hours, where independent sums would report ten hours in an eight-hour window.

One consequence of that choice deserves to be explicit. Where two shifts overlap, the shared stretch is judged by the breaks of the shift that starts first. For one work center measured by the clock, that is a reasonable rule and a predictable one. I leave bRoundClockShift, iShiftType and the two clock flags out of the calculation, because nothing in the data says they should change an amount of time.

For dated rows, WorkCenterRestrictions and WorkWeekRestrictions both get the same test: the calendar matches, the date is not before iStartDate and not after iEnddate. With a range of 100 to 110, date 110 applies and 111 does not. The inclusive end is the natural reading of a field called an end date, but I still have to check that the existing queries treat it the same way. The saved CalWCRestrictHeader gets the matching test, so an unsaved or freshly loaded restriction follows the same rule as a cached one.

The header can also say which shifts its mapping rows give to a work center. I return each shift id once, since several rows may name the same shift with different body ids, and an empty list when lstCalWCMapping is null. I keep the wording neutral, as mapped shifts, because whether a mapping allows or forbids a shift is the scheduler's decision.

The questions that need the cached lists go into a separate static class. The cache class is shared mutable state whose fields any caller may replace, and I prefer to leave it as that and nothing more. The lookups read the current field on every call, so a reassigned list is picked up at once, and they store nothing. They also load nothing: an empty cache gives an empty answer, not a database call. They offer no protection against another thread changing a list during the read.

When more than one work week row covers a date, I return all the distinct ids in cache order rather than choosing one. A priority rule would be an invention on my part, and a hidden one. Working time likewise does not consult restrictions by itself, because that needs a conversion between DateTime and the integer dates, and the calendar code does that through the Date type. The caller asks the two questions separately.

Compatibility is straightforward, because only methods and the static lookup class are new. The serializable classes gain no fields and no data members, so both the data-contract output and field-based serialization keep their shape, and every existing property keeps its name, type and meaning. The file comment must change, since it would otherwise go on claiming that these classes have no behaviour.

Tests should pin the overlapping breaks example, a break that straddles the window edge, an unfilled break, and a window entirely outside the shift, which gives zero. For ShiftData they should cover null lists and overlapping shifts. For the ranges they should check the first day, the last day and the days just outside, plus a row of another calendar. For the lookups, a test has to fill the process-wide lists and restore them afterwards, or it will disturb its neighbours.

@@ -3,9 +3,11 @@
  * production-order hierarchies and reservations. It also declares one static class whose public
  * static lists act as a process-wide cache. Every caller in the process reads and writes the same
  * list instances in that cache. Field initializers make each cached list start empty rather than
- * null, but because the fields are not readonly any caller can replace them outright. The
- * remaining classes hold no behaviour: they are plain property or field bags, and only the ones
- * marked with data-contract attributes take part in data-contract serialization.
+ * null, but because the fields are not readonly any caller can replace them outright. A second
+ * static class answers questions about dates, shifts and breaks from those lists and keeps no
+ * state of its own. The shift, break and restriction classes carry the small calculations behind
+ * those answers; the other classes are plain property or field bags. Only the classes marked with
+ * data-contract attributes take part in data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,67 @@
     	public static List<_ScheduleResult> m_lst_ScheduleResult = new List<_ScheduleResult>();          /// For Showing Scheduling Result List Box Captions        
     }    
     
+    /// <summary>
+    /// Answers availability questions from the lists cached in CalendarStaticMethods. Nothing is
+    /// stored or loaded here, so an empty cache gives an empty answer.
+    /// </summary>
+    public static class CalendarLookup
+    {
+        /// <summary>
+        /// Cached shift rows of one calendar and day, ordered by iFrom.
+        /// </summary>
+        public static List<AllShiftList> GetShiftRows(int iCalendarId, byte iDayId)
+        {
+            return CalendarStaticMethods.m_lstAllShiftList
+                .Where(objRow => objRow.AppliesOn(iCalendarId, iDayId))
+                .OrderBy(objRow => objRow.iFrom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a cached restriction names the work center on the given date.
+        /// </summary>
+        public static bool IsWorkCenterRestricted(int iCalendarId, int iDate, int iWorkCenterId)
+        {
+            return CalendarStaticMethods.m_lstWorkCenterRestrictions
+                .Any(objRow => objRow.iWorkCenterId == iWorkCenterId && objRow.AppliesOn(iCalendarId, iDate));
+        }
+
+        /// <summary>
+        /// Every work week whose range covers the date, each id once and in cache order; choosing
+        /// between several is left to the caller.
+        /// </summary>
+        public static List<int> GetWorkWeekIds(int iCalendarId, int iDate)
+        {
+            return CalendarStaticMethods.m_lstWorkWeekRestrictions
+                .Where(objRow => objRow.AppliesOn(iCalendarId, iDate))
+                .Select(objRow => objRow.iWorkWeekId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cached breaks of one work center that take time out of the window, ordered by start.
+        /// </summary>
+        public static List<BreakTimings> GetBreaks(int iWorkcenterId, DateTime dtFrom, DateTime dtTo)
+        {
+            return CalendarStaticMethods.m_lstBreakTimings
+                .Where(objBreak => objBreak.iWorkcenterId == iWorkcenterId
+                    && objBreak.GetOverlap(dtFrom, dtTo) > TimeSpan.Zero)
+                .OrderBy(objBreak => objBreak.dtStart)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Working time the shifts give a work center inside the window, net of its cached breaks.
+        /// Restrictions are not considered here.
+        /// </summary>
+        public static TimeSpan GetWorkingTime(ShiftData objShiftData, int iWorkcenterId, DateTime dtFrom, DateTime dtTo)
+        {
+            return objShiftData.GetWorkingTime(dtFrom, dtTo, GetBreaks(iWorkcenterId, dtFrom, dtTo));
+        }
+    }
+
     /// <summary>
     /// One shift interval, with working and break durations held as TimeSpan next to absolute start
     /// and end DateTimes; it carries separate break records for the slot and for the whole shift.
@@ -69,6 +132,30 @@
         public BreakTimings SlotBreakTimings { get; set; }
         public BreakTimings ShiftBreakTimings { get; set; }    
         public bool bRoundClockShift { get; set; }
+
+        /// <summary>
+        /// Time of this shift that falls inside the window, less its own two breaks and the given
+        /// ones. Overlapping breaks are taken off once; lstBreaks may be null.
+        /// </summary>
+        public TimeSpan GetWorkingTime(DateTime dtFrom, DateTime dtTo, List<BreakTimings> lstBreaks)
+        {
+            DateTime dtStart = dtFrom > dtStartTime ? dtFrom : dtStartTime;
+            DateTime dtEnd = dtTo < dtEndTime ? dtTo : dtEndTime;
+            if (dtEnd <= dtStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            List<BreakTimings> lstAllBreaks = new List<BreakTimings>();
+            lstAllBreaks.Add(SlotBreakTimings);
+            lstAllBreaks.Add(ShiftBreakTimings);
+            if (lstBreaks != null)
+            {
+                lstAllBreaks.AddRange(lstBreaks);
+            }
+
+            return (dtEnd - dtStart) - BreakTimings.GetTotalOverlap(lstAllBreaks, dtStart, dtEnd);
+        }
     }
 
     /// <summary>
@@ -79,6 +166,37 @@
         public int iWorkcenterId { get; set; }
         public DateTime dtStart { get; set; }
         public DateTime dtEnd { get; set; }       
+
+        /// <summary>
+        /// Part of this break that lies inside the window; zero when they do not meet or when the
+        /// break was never filled in.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtLaterStart = dtStart > dtFrom ? dtStart : dtFrom;
+            DateTime dtEarlierEnd = dtEnd < dtTo ? dtEnd : dtTo;
+            return dtEarlierEnd > dtLaterStart ? dtEarlierEnd - dtLaterStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time inside the window covered by at least one of the breaks, so a stretch shared by
+        /// several breaks counts once. Null entries are skipped.
+        /// </summary>
+        public static TimeSpan GetTotalOverlap(List<BreakTimings> lstBreaks, DateTime dtFrom, DateTime dtTo)
+        {
+            TimeSpan tsTotal = TimeSpan.Zero;
+            DateTime dtCounted = dtFrom;        // Everything before this moment is already counted
+            foreach (BreakTimings objBreak in lstBreaks.Where(objRow => objRow != null).OrderBy(objRow => objRow.dtStart))
+            {
+                TimeSpan tsOverlap = objBreak.GetOverlap(dtCounted, dtTo);
+                if (tsOverlap > TimeSpan.Zero)
+                {
+                    tsTotal += tsOverlap;
+                    dtCounted = objBreak.dtEnd;
+                }
+            }
+            return tsTotal;
+        }
     }
 
     /// <summary>
@@ -92,10 +210,19 @@
         public int iFrom { get; set; }
         public int iTo { get; set; }
         public int iShiftId { get; set; }
-    }
-
-    /// <summary>
-    /// Dates here are ints, not DateTime, so range checks compare integer values directly.
+
+        /// <summary>
+        /// True when this row belongs to the given calendar and day.
+        /// </summary>
+        public bool AppliesOn(int iCalendarId, byte iDayId)
+        {
+            return iCalId == iCalendarId && iDay == iDayId;
+        }
+    }
+
+    /// <summary>
+    /// Dates here are ints, not DateTime, so range checks compare integer values directly. The
+    /// range includes both iStartDate and iEnddate.
     /// </summary>
     public class WorkCenterRestrictions
     {
@@ -103,6 +230,14 @@
         public int iStartDate { get; set; }
         public int iEnddate { get; set; }
         public int iWorkCenterId { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the calendar and its range covers the date.
+        /// </summary>
+        public bool AppliesOn(int iCalendarId, int iDate)
+        {
+            return iCalId == iCalendarId && iStartDate <= iDate && iDate <= iEnddate;
+        }
     }
 
     /// <summary>
@@ -115,6 +250,14 @@
         public int iStartDate { get; set; }
         public int iEnddate { get; set; }
         public int iWorkWeekId { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the calendar and its range covers the date.
+        /// </summary>
+        public bool AppliesOn(int iCalendarId, int iDate)
+        {
+            return iCalId == iCalendarId && iStartDate <= iDate && iDate <= iEnddate;
+        }
     }
 
     public class HoliDays
@@ -124,7 +267,8 @@
 
     /// <summary>
     /// Splits shifts into the current day and another day, each list with its own clock flag;
-    /// neither list is initialised here, so both stay null until assigned.
+    /// neither list is initialised here, so both stay null until assigned. A null list counts as
+    /// having no shifts when working time is added up.
     /// </summary>
     public class ShiftData
     {
@@ -133,6 +277,35 @@
 
         public bool bOtherDayClock { get; set; }
         public List<Shifts> OtherDayShifts { get; set; }
+
+        /// <summary>
+        /// Working time of both lists inside the window, net of breaks. Where shifts overlap, the
+        /// shared stretch counts once, under the breaks of the shift that starts first.
+        /// </summary>
+        public TimeSpan GetWorkingTime(DateTime dtFrom, DateTime dtTo, List<BreakTimings> lstBreaks)
+        {
+            List<Shifts> lstShifts = new List<Shifts>();
+            if (CurrentDayShifts != null)
+            {
+                lstShifts.AddRange(CurrentDayShifts);
+            }
+            if (OtherDayShifts != null)
+            {
+                lstShifts.AddRange(OtherDayShifts);
+            }
+
+            TimeSpan tsTotal = TimeSpan.Zero;
+            DateTime dtCounted = dtFrom;        // Everything before this moment is already counted
+            foreach (Shifts objShift in lstShifts.OrderBy(objRow => objRow.dtStartTime))
+            {
+                tsTotal += objShift.GetWorkingTime(dtCounted, dtTo, lstBreaks);
+                if (objShift.dtEndTime > dtCounted)
+                {
+                    dtCounted = objShift.dtEndTime;
+                }
+            }
+            return tsTotal;
+        }
     }
 
     /// <summary>
@@ -225,7 +398,7 @@
 
     /// <summary>
     /// Header of a calendar work-center restriction; StartDate and EndDate are ints like the cached
-    /// restriction classes, and both child lists are null until set.
+    /// restriction classes and both belong to the range, and both child lists are null until set.
     /// </summary>
     [Serializable]
     [DataContractAttribute()]
@@ -251,6 +424,31 @@
 
         [DataMemberAttribute()]
         public List<CalWCMapping> lstCalWCMapping { get; set; }
+
+        /// <summary>
+        /// True when the restriction belongs to the calendar and its range covers the date.
+        /// </summary>
+        public bool AppliesOn(int iCalendarId, int iDate)
+        {
+            return CalId == iCalendarId && StartDate <= iDate && iDate <= EndDate;
+        }
+
+        /// <summary>
+        /// Shifts the mapping rows link to the work center, each id once; empty without mappings.
+        /// </summary>
+        public List<int> GetMappedShiftIds(int iWorkcenterId)
+        {
+            if (lstCalWCMapping == null)
+            {
+                return new List<int>();
+            }
+
+            return lstCalWCMapping
+                .Where(objMap => objMap.WorkcenterId == iWorkcenterId)
+                .Select(objMap => objMap.ShiftId)
+                .Distinct()
+                .ToList();
+        }
 
     }
 
